The example mod spells the same things out more than once. The width of the row of blocks and objects is written twice: once where the world is built and once where the remaining blocks are counted. If someone changes one and not the other, the "Blocks left" line quietly checks the wrong positions. The area lookups and the two parent checks are also copied statement for statement, and each "left" line repeats its own space-joining. Please tidy this so each fact appears once. The printed output must stay exactly as it is today, because the example's output is what people compare against.

The top-level program builds a small world. A `for` loop with `x < 4` places a block at height 0 and a `WorldObject` at height 1. Much later the program reports what survived `worldUtils.ClearArea`. For the blocks, it rebuilds the same x range with `Enumerable.Range(0, 4)` and filters it through `World.HasBlock`. The number 4 therefore holds the two halves of the demonstration together, but nothing ties the two 4s to each other. Change one and the program still runs, while the blocks report silently covers a different row from the one that was built.

I want the row defined once and reused. The simplest form is `var row = Enumerable.Range(0, 4);` placed beside the manager setup. The build loop becomes `foreach (var x in row)` and the report uses `row.Select(x => new Vector3i(x, 0, 0))`. I prefer this to a named constant used in both places. With a constant, the two expressions still differ in shape, a `for` bound in one place and a `Range` in the other, so a reader has to check that they mean the same thing. With one sequence there is nothing to compare. Enumerating a `Range` twice is harmless, because it is lazy and yields 0, 1, 2, 3 each time.

The rest of the duplication sits in the reporting. The two area lines differ only in their coordinates, and each coordinate appears twice: once in the label and once in the `Vector2i`. A loop over the tuples `(12, 3)` and `(-3, 7)` that deconstructs into `x` and `y` builds both the label and the vector from the same numbers. The label cannot drift from the value actually looked up. The text stays exactly "Area of (12, 3): …" and "Area of (-3, 7): …", because interpolating the ints 12, 3, -3 and 7 gives the same characters as the literals did. I build the label from the ints rather than from the vector's members, since I would only be guessing at what `Vector2i` exposes.

The two `IsParentOf` lines have the same shape: a sentence, then the call with the arguments in one order, then in the other. I turn them into one loop over triples of caption, outer inventory and inner inventory. The captions stay "Backpack holds the pouch" and "Pouch holds the backpack", and the argument order stays backpack/pouch and then pouch/backpack. The results stay true and false, assuming the library walks `Parent` links as it does now.

The "Objects left" and "Blocks left" lines each call `string.Join(" ", …)` over a sequence of positions. A small static local function beside `FormatSize`, generic over the element type, removes that repetition. It is generic because I only know that `Position3i` is probably a `Vector3i` and have not checked it. The function needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The file already lists `System` and `System.Linq` explicitly, so an explicit using fits its style. Being static, the function captures nothing, which matches how `FormatSize` is declared.

There are a few edge cases to consider. The deconstructed `x` in the area loop and the lambda parameter `x` in the blocks report live in separate scopes, just as the old `for` variable and the old lambda parameter did, so nothing clashes. Evaluation order is unchanged. The area lines print before `ClearArea`, both "left" lines after it, and the parent checks last, all before the web host starts. I am leaving the two `RegisterStaticFileForWebserver` calls alone. Folding them would mean choosing a value for `RequestPath` on the first call, which it does not set today, and I do not want to change what the server receives.

Here is a worked example. Today, after clearing from (1, 0, 0) to (2, 1, 0), the blocks report takes `Range(0, 4)`, keeps those x values where `HasBlock` is still true, and probably prints the positions at x 0 and 3. With the shared `row` it filters exactly the same four positions and prints the same line. If someone later writes `Enumerable.Range(0, 6)`, both the build and the report move to six positions. Under the old code only one of them would have moved.

Any test only needs to check that the console output, line for line, matches what the program printed before. That covers the plugin status lines, the two area lines, the objects and blocks left, and the two parent checks in their current order.

@@ -3,6 +3,7 @@
  * would. Start: dotnet run --project example -- --urls http://127.0.0.1:5080
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -25,9 +26,10 @@
     Console.WriteLine($"Plugin {type.Name}: status \"{(Activator.CreateInstance(type) as IModKitPlugin)?.GetStatus()}\"");
 
 // The server: its world, with a row of blocks and a row of objects above them.
+var row = Enumerable.Range(0, 4);
 var manager = new WorldObjectManager();
 ServiceHolder<IWorldObjectManager>.Obj = manager;
-for (int x = 0; x < 4; x++)
+foreach (var x in row)
 {
     World.SetBlock(new Vector3i(x, 0, 0));
     manager.Add(new WorldObject(new Vector3i(x, 1, 0)));
@@ -42,17 +44,17 @@
 Console.WriteLine($"From the embedded ByteSize: 1536 bytes are {FormatSize(1536)}");
 Console.WriteLine($"ModUtils version: {assemblyResolve.GetVersion()}");
 
-Console.WriteLine($"Area of (12, 3): {worldUtils.getAreaFromPos(new Vector2i(12, 3))}");
-Console.WriteLine($"Area of (-3, 7): {worldUtils.getAreaFromPos(new Vector2i(-3, 7))}");
+foreach (var (x, y) in new[] { (12, 3), (-3, 7) })
+    Console.WriteLine($"Area of ({x}, {y}): {worldUtils.getAreaFromPos(new Vector2i(x, y))}");
 
 worldUtils.ClearArea(new Vector3i(1, 0, 0), new Vector3i(2, 1, 0));
-Console.WriteLine("Objects left: " + string.Join(" ", manager.All.Select(o => o.Position3i)));
-Console.WriteLine("Blocks left: " + string.Join(" ", Enumerable.Range(0, 4).Select(x => new Vector3i(x, 0, 0)).Where(World.HasBlock)));
+Console.WriteLine("Objects left: " + JoinWithSpaces(manager.All.Select(o => o.Position3i)));
+Console.WriteLine("Blocks left: " + JoinWithSpaces(row.Select(x => new Vector3i(x, 0, 0)).Where(World.HasBlock)));
 
 var backpack = new Inventory();
 var pouch = new Inventory { Parent = new Inventory { Parent = backpack } };
-Console.WriteLine($"Backpack holds the pouch: {inventoryUtils.IsParentOf(backpack, pouch)}");
-Console.WriteLine($"Pouch holds the backpack: {inventoryUtils.IsParentOf(pouch, backpack)}");
+foreach (var (claim, outer, inner) in new[] { ("Backpack holds the pouch", backpack, pouch), ("Pouch holds the backpack", pouch, backpack) })
+    Console.WriteLine($"{claim}: {inventoryUtils.IsParentOf(outer, inner)}");
 
 webUtils.MarkAssemblyForMvc(typeof(Program).Assembly);
 var files = new EmbeddedFileProvider(typeof(Program).Assembly, "example.web");
@@ -67,3 +69,6 @@
 // Kept out of the code above, so that ByteSize is needed only once it is registered.
 [MethodImpl(MethodImplOptions.NoInlining)]
 static string FormatSize(long bytes) => ByteSize.FromBytes(bytes).ToString();
+
+// Puts the positions that are left on one line, as the example prints them.
+static string JoinWithSpaces<T>(IEnumerable<T> items) => string.Join(" ", items);
